After Verify returns false, bytes of the rejected message can remain in the signer and spoil the next one, so a valid signature may be refused. Every false result, including for a signature that cannot be decrypted, should discard the written message completely, so the next starts clean.

ReturnFalse promises in its comment that a new message can be written after a failure, but it only sets messageLength to 0 and clears messageBuffer and the block. It never touches digest, whereas Reset calls digest.Close() before the same two statements. The catch block around cipher.ComputeShare does even less: it returns false directly, so the count, the buffer and the digest all keep the rejected message.

Suppose 200 bytes are written, Verify fails through ReturnFalse before the hash is read, and a 150-byte message follows. messageLength is then 150, but the digest has taken in 350 bytes, so a check that relies on the running hash probably fails for a good signature. If the first failure is a decryption exception, messageLength also reaches 350, and messageBuffer still begins with the old bytes. With the digest closed and the count and buffer cleared on both paths, the second message gives 150 in both the count and the digest.

I put the three statements that Reset already has into one private method and call it from Reset, from ReturnFalse and from the catch block. Calling Reset itself on failure would be shorter, but it also wipes recoveredMessage, which a failed Verify does not do in ReturnFalse today, and I don't want to alter that here. The catch block cannot simply use ReturnFalse, because no decrypted block exists there to pass to ClearBlock. Some failures probably reach ReturnFalse after the hash has been read; closing the digest again there should be harmless, since Reset closes it regardless of its state.

One effect is noticeable to callers: after a signature that cannot be decrypted, the message must be written again before another Verify, as ReturnFalse already requires for other failures. Exceptions that Verify lets through are a separate matter and stay as they are. A test should write a message longer than the block can embed, fail once with an undecryptable signature and once with a bad header, and each time verify a second long message with its valid signature on the same instance.

@@ -322,6 +322,8 @@
 			}
 			catch (System.Exception)
 			{
+				// There is no block to clear yet, but the written message must still be dropped.
+				ClearMessage();
 				return false;
 			}
 		}
@@ -439,12 +441,18 @@
 		return true;
 	}
 
-	public void Reset()
-	{
-		// Also drops any pending result from Assign.
+	private void ClearMessage()
+	{
+		// Drops every byte written so far, from the digest as well as from the buffer.
 		digest.Close();
 		messageLength = 0;
 		ClearBlock(messageBuffer);
+	}
+
+	public void Reset()
+	{
+		// Also drops any pending result from Assign.
+		ClearMessage();
 		if (recoveredMessage != null)
 		{
 			ClearBlock(recoveredMessage);
@@ -461,10 +469,9 @@
 
 	private bool ReturnFalse(byte[] data)
 	{
-		// Clears the buffered message and the block before reporting failure, and resets the count
-		// so a new message can be written.
-		messageLength = 0;
-		ClearBlock(messageBuffer);
+		// Clears the written message, including its hash state, and the block before reporting
+		// failure, so a new message can be written.
+		ClearMessage();
 		ClearBlock(data);
 		return false;
 	}
